Tapping an item on the date-time tab of the export filter toggles it and then rebuilds the controls, but nothing keeps track of how far the list is scrolled. Where the user ends up after a tap is left to chance, and the same goes for leaving the screen and coming back while it is still open. Anyone ticking several items far down the list may have to find their place again each time. The list should return to the same row and offset in both cases. A newly opened screen should start as it does today, and toggling itself must not change.

The tap handler does three things once it has a ViewObject and the date-time view: it calls ChangeCheckedState, it hands Instance to ReinitializeControls, and it calls UpdateDisplay with false. The comment above it says the controls are rebuilt from the view. Nothing in that sequence reads the scroll state of the list beforehand or sets it afterwards, so the position after a tap is whatever the rebuild happens to leave.

How visible this is depends on how ReinitializeControls feeds the list. If it assigns a fresh adapter, an Android ListView discards its rows and starts again from the top; if it only refreshes existing data, the position probably survives. I have to check which one applies on a device. Either way, the fragment should not depend on it, because this screen is one where the user ticks one item after another and expects to stay put.

Returning to the screen has the same gap. OnStart calls the base and shows the OK button, and that is all it does about the display. The tab screen builds this fragment as the content of its first tab, so a user can probably switch to another tab and back while the filter is still open. If the fragment instance survives and its view does not, the place is lost even though the object that could have remembered it is still there.

The state I need is small: the index of the first visible row and how far that row is shifted against the top of the list. An index alone would snap a half-scrolled row to the top edge, which shows as a little jump on every tap. Two integer fields hold the pair, with -1 as the index meaning that nothing has been remembered yet. That value matters, because it lets a first start skip the whole business and open exactly where it opens now.

Saving the list's whole instance state and restoring it is the other obvious route. I prefer the two numbers because that saved state also carries selection and checked information, and the checked state here belongs to the date-time view. Writing an older copy of it back after a toggle could work against the change the user has just made. Position and offset cannot touch what is ticked.

Take a list with no top padding, scrolled so that row 12 is first with its top at -20. Today a tap toggles the item, rebuilds and updates, and no one asks for row 12 again; with a rebuild that resets the list, the user sees row 0. With the new behaviour the fragment stores 12 and -20 before the toggle and afterwards calls SetSelectionFromTop with 12 and -20, so the same row is cut off at the same height. If the list has a top padding of 8, the row's top reads -12, and subtracting ListPaddingTop gives -20 again, which is right because SetSelectionFromTop adds that padding itself.

The order in the tap handler matters. The position has to be read before ChangeCheckedState, since the view may react to the toggle right away through its Invalidate delegate, and it has to be put back after UpdateDisplay. Even then I do not want to set it straight away, because rebuilt rows may only reach the list in a later pass. Posting the work to the fragment's root view lets the current call finish first. The list is looked up again inside the posted action, so a replaced ListView is handled as well as a reused one.

A toggle can also shorten the list, for instance if unticking an item hides rows that belong to it. If row 12 was remembered and only 10 rows remain, the index is capped at 9, the last one, rather than passing a position that does not exist. An empty list is left alone. When the list has no laid-out children at the moment of reading, the earlier values are kept, which covers a pause that arrives right after a rebuild and before the next layout.

For leaving and returning, OnPause is the natural moment to read the position, as the view still exists then, and OnStart is where the display is prepared already. The base call comes first in OnPause, as it does in OnStart, so a failure while measuring cannot keep the framework from its own pause handling. The error handling follows the rest of the class, with MesBox.ShowUnexpected in the catch. A newly created fragment holds -1 and is unaffected; I do not write the place to a Bundle, so it lasts only as long as the fragment object.

I need the ListView in OnPause and OnStart, where no click arguments are at hand. I do not know of a member of the base class that hands out the list, so I search the fragment's view tree for the first ListView instead of guessing at a name. That assumes this screen has a single list, which the handler's name suggests but which should be confirmed. If no list turns up, every step does nothing and the screen behaves as it does now.

One side effect deserves a mention. SetSelectionFromTop scrolls only in touch mode, but with a keyboard or a directional pad it also makes the row the selected one. After a key press on a lower row, the highlight would therefore move to the first visible row. The app appears to be used by touch, so I accept that, though someone should try it with a hardware keyboard if those are in use.

A test should scroll to a row in the middle with a partial offset, tap an item, let the message queue drain, and compare FirstVisiblePosition and the top of the first child with the earlier values, while also checking that the item toggled exactly once. A second case should pause and start the fragment again, and a third should shrink the list below the remembered index and expect its end. A fourth should start a new fragment and confirm that no position is forced on it. The tap that yields no ViewObject also belongs there, since it must neither toggle nor scroll.

@@ -2,7 +2,8 @@
  * Date-time tab of the export filter. Its view is built over the shared GlobalData.ExportFilter,
  * which DataExchangeExportFilterTabFragment creates and fills with defaults. A list tap toggles an
  * item's checked state and refreshes the screen, and OK finishes with result data whose ID is
- * 1024.
+ * 1024. The first visible row and its offset are remembered over a tap and over a pause, so that
+ * the list is put back to where the user was.
  */
 namespace MelteRex.Droid {
   using System;
@@ -20,6 +21,12 @@
    * データ交換エクスポートフィルター_日時フラグメントクラス
   */
   public class DataExchangeExportFilterDateTimeFragment : BaseInitSettFragment {
+
+    // 先頭表示行の位置(-1:未記憶)
+    private int topItemPosition = -1;
+
+    // 先頭表示行の上端オフセット(px)
+    private int topItemOffset = 0;
 
     /**
      * インスタンスの作成
@@ -43,6 +50,21 @@
       try {
         base.OnStart();
         this.VisibleButtonOK = true;
+        // Nothing is remembered on the first start, so a new screen is not scrolled here.
+        this.RestoreListPosition();
+      }
+      catch (Exception ex) {
+        MesBox.ShowUnexpected(ex);
+      }
+    }
+
+    /**
+     * 一時停止中
+    */
+    public override void OnPause() {
+      try {
+        base.OnPause();
+        this.RememberListPosition();
       }
       catch (Exception ex) {
         MesBox.ShowUnexpected(ex);
@@ -58,18 +80,69 @@
       try {
         // Nothing happens unless the tapped item is a ViewObject and Instance is the date-time
         // view. After the toggle, the controls are rebuilt from the view and the display is
-        // updated with false.
+        // updated with false. The list position is read before the toggle, because the rebuild may
+        // replace the rows, and is put back last.
         ViewObject viewObject = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
         DataExchangeExportFilterDateTimeView instance = Instance as DataExchangeExportFilterDateTimeView;
 
         if (viewObject != null && instance != null) {
+          this.RememberListPosition();
           instance.ChangeCheckedState(viewObject);
           this.ReinitializeControls(Instance);
           this.UpdateDisplay(false);
+          this.RestoreListPosition();
         }
       } catch (Exception ex) {
         MesBox.ShowUnexpected(ex);
       }
+    }
+
+    /**
+     * リスト表示位置の記憶
+    */
+    private void RememberListPosition() {
+      Android.Widget.ListView list = FindListView(this.View);
+
+      // Without laid-out rows there is nothing to measure, so the last known place is kept.
+      if (list != null && list.ChildCount > 0) {
+        this.topItemPosition = list.FirstVisiblePosition;
+        this.topItemOffset = list.GetChildAt(0).Top - list.ListPaddingTop;
+      }
+    }
+
+    /**
+     * リスト表示位置の復元
+    */
+    private void RestoreListPosition() {
+      int position = this.topItemPosition;
+      int offset = this.topItemOffset;
+
+      if (position < 0 || this.View == null) {
+        return;
+      }
+
+      // Posted, so that the current rebuild finishes before the list is looked up and scrolled.
+      this.View.Post(() => {
+        Android.Widget.ListView list = FindListView(this.View);
+
+        if (list != null && list.Count > 0) {
+          list.SetSelectionFromTop(Math.Min(position, list.Count - 1), offset);
+        }
+      });
+    }
+
+    /**
+     * リストビューの検索
+     * @param view 検索を始めるビュー
+    */
+    private static Android.Widget.ListView FindListView(Android.Views.View view) {
+      Android.Widget.ListView list = view as Android.Widget.ListView;
+      Android.Views.ViewGroup group = view as Android.Views.ViewGroup;
+
+      for (int i = 0; list == null && group != null && i < group.ChildCount; i++) {
+        list = FindListView(group.GetChildAt(i));
+      }
+      return list;
     }
 
     /**
